Resuming from the pause screen always sets time back to normal speed, whatever speed the game ran at before it was paused. A slowed or sped-up game comes back at the wrong speed. Resuming should return time to the speed it had when the pause began.

Today TurnPauseScreen ends with `Time.timeScale = isOn ? 0f : 1f;`. Pausing freezes time, and resuming always writes 1. The comment above that line admits this: turning the screen off sets the speed to 1, whatever it was before the pause. Any speed other than 1 is lost across a pause. That includes a slow-motion stretch or a deliberately faster game, so the pause button changes how the game plays.

The fix is to remember `Time.timeScale` when the pause begins and write it back on resume. The manager already owns time control for the pause, so a private field on it is the natural place. Comparing against 0 on resume would not work, because 0 is the value we set ourselves. A second call to TurnPauseScreen(true) while already paused must not overwrite the saved value with 0, or the next resume would leave the game frozen. So I also keep a private flag for whether a pause is in progress, and save only on the first pause. Callers can also call TurnPauseScreen(false) without a pause before it. In that case I keep today's behaviour and set 1, so that path does not change.

Some edge cases. If time was already 0 when the pause began, perhaps because another screen froze it, resuming now brings back 0 rather than 1. That is the state the player left, which is the point of the change. UtilityUnlockByVideoCancel still sets 1 on its own. It is a separate path and I leave it alone. The stale comment about setting the speed to 1 has to be rewritten to describe the restore.

Examples: with timeScale at 0.5, pausing gives 0 and resuming currently gives 1; afterwards resuming gives 0.5. Pausing twice from 0.5 and then resuming gives 0.5, not 0. From the normal speed of 1, pause then resume still gives 0 and then 1, which is probably what the existing pause test checks. A new test should pin down the 0.5 round trip and the double pause.

@@ -22,6 +22,10 @@
     /// </summary>
     public List<GameObject> PopUpScreenList = new List<GameObject>();
     public Text StorySubtitleText;
+
+    // The speed time ran at when the pause screen was turned on, given back when it is turned off.
+    private float _TimeScaleBeforePause = 1f;
+    private bool _IsPaused = false;
 
     public static InGameUIManager Instance
     {
@@ -80,8 +84,23 @@
         PauseScreen screen = TurnScreen<PauseScreen>(PopUpScreenID.Pause, isOn);
         if (isOn)
             screen.Display();
-        // Turning the screen off sets the speed to 1, whatever it was before the pause.
-        Time.timeScale = isOn ? 0f : 1f;
+        // Pausing remembers the speed time ran at and turning the screen off gives it back; a second
+        // pause while already paused keeps the first remembered speed. Turning the screen off without
+        // a pause before it sets the speed to 1.
+        if (isOn)
+        {
+            if (!_IsPaused)
+            {
+                _TimeScaleBeforePause = Time.timeScale;
+                _IsPaused = true;
+            }
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = _IsPaused ? _TimeScaleBeforePause : 1f;
+            _IsPaused = false;
+        }
     }
 
     public void TurnReviveScreen(bool isOn)
